A project group in the sidebar can be opened or closed only by hitting its collapse arrow; clicking anywhere else on the row always selects it. Users want Shift+click on a group row to open or close it, so it can be toggled without aiming for the arrow.

Today OnItemSelect sends a click down one of two paths. If the model is a ClosedProjectGroupViewModel, the click is handed to OnCollapseClick. Otherwise the click consumes _canSelect and calls OnProjectClick on the parent menu. So for an ordinary group the row body always selects, and toggling needs the separate collapse target. The closed-projects branch already shows how to turn a row click into a toggle. Sending one more case down that branch is the natural extension.

I pick a modifier key, not a double-click test on e.ClickCount. I can't be certain which mouse event OnItemSelect is wired to, and ClickCount is reliable only on button-down events. Keyboard.Modifiers is read when the event fires and needs no new import, since System.Windows.Input is already in use. I put the check in a small private static helper so the condition in OnItemSelect stays readable. The helper also leaves one obvious place to change the gesture later. I reuse OnCollapseClick unchanged, so a Shift toggle follows exactly the same steps as the arrow: flip Open, play the animation, update the icon, save the group and notify the parent.

Plain clicks keep today's behaviour. For example, a plain click on an open regular group with a fresh preview mouse-down selects it and calls OnProjectClick, before and after. With Shift held, that same click today still just selects. Under the new lines it goes to OnCollapseClick instead. Open goes from true to false, CloseAnim plays, the icon becomes IcClosedFolder, the group is saved with open = false, and OnOpenGroupClick is called. The click does not select the group.

_canSelect still guards the toggle, because OnCollapseClick checks and clears it. A Shift click without a fresh press therefore does nothing, as before. The closed section behaves as it does now, with or without Shift. TagParentItemControl overrides OnItemSelect, so tag parents probably keep their current click behaviour unless that override calls the base. A test should check three things: a Shift click toggles Open and persists it, a plain click still reaches OnProjectClick, and a second Shift click without a new preview mouse-down changes nothing.

@@ -45,9 +45,10 @@
                 return;
             }
 
-            // The closed-projects section toggles open and closed instead of being selected. The
-            // flag is still set here, so OnCollapseClick can consume it.
-            if (model is ClosedProjectGroupViewModel)
+            // The closed-projects section always toggles open and closed instead of being selected,
+            // and so does any group clicked with Shift held. The flag is still set here, so
+            // OnCollapseClick can consume it.
+            if (model is ClosedProjectGroupViewModel || IsToggleModifierPressed())
             {
                 OnCollapseClick(sender, e);
                 return;
@@ -69,6 +70,15 @@
         private void OnMousePreviewDown(object sender, MouseButtonEventArgs e)
         {
             _canSelect = true;
+        }
+
+        /// <summary>
+        /// True while Shift is held, which turns a click on a group into a collapse toggle rather
+        /// than a selection.
+        /// </summary>
+        private static bool IsToggleModifierPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         protected virtual void OnCollapseClick(object sender, MouseButtonEventArgs e)
